On the partner page, the orders a partner placed share their page number with the partner's other order list, and the only pager is sized from that other list. Someone with few orders in the first list and many of their own cannot reach the later ones through any link, and moving through one list also moves the other. Each order list should have its own labelled page links and its own position, and moving in one should leave the other where it is. Clearing the SMS records should return to the same positions in both lists.

Page_Load reads one page number from the "page" query value and passes it to both GetPartnerOrderList and GetMyPartnerOrderList. It then builds a single pager from orderPage.TotalItems, so only the first list decides how many pages exist. The comment above the pager says as much: MyOrderList is paged by the same number without a pager of its own. The total that belongs to the partner's own orders is never kept, because only Items is taken from that call.

Take a partner with 3 orders in the first list and 25 placed by themselves. Today OutPageList receives a page size of 10 and a total of 3, which is one page, so nothing on the page leads to own orders 11 to 25. An admin who types page=2 into the address by hand would see own orders 11 to 20, but the first list would be asked for its second page too and should come back empty. With the new lines the second pager receives 25, which makes three pages, and its link to page two carries mypage=2 and page=1, so the first list keeps its 3 rows.

The opposite case is just as awkward. With 45 orders in the first list and 4 own orders, following the present pager to page two asks for own orders 11 to 20, and the 4 real ones vanish from view. Under the new lines that link carries page=2 and mypage=1, so the 4 own orders stay in place while the first list moves on.

One cheaper repair would be to size the single pager by the larger of the two totals. That would make every order reachable, but the lists would still move in lockstep and one of them would go empty for part of the range. Loading all own orders without paging would also remove the problem, at the price of a page that grows with the partner. Two independent positions solve both halves of the complaint, and the service method already accepts a page and a size, so nothing outside this class needs a new parameter.

I keep "page" as the name for the first list, so existing links to a position in that list go on working. The own orders get "mypage". An old address with page=3 and no "mypage" now shows the first page of own orders instead of the third. That is a visible difference, but it is exactly the separation that is wanted. Both numbers go through the same StringExt.ToInt conversion with 1 as the fallback, so the new value is read just as the existing one is.

The markup offers one container, PageContent, and I would rather not depend on a new server control for this. Both pagers therefore go into PageContent.InnerHtml, one after the other, each in its own div. Two bare rows of page numbers would be impossible to tell apart, so each gets a short Chinese label in keeping with the rest of the page. If OutPageList returns an empty string for a list, the label is left out as well, so no heading stands there without links. The styles for the container probably reach nested links, but that is worth a look in the browser.

The two pagers differ only in label, key, position and total, so one helper builds either of them. It takes the key and index of its own list and the key and index of the other one. Its own key gets the "__id__" marker that OutPageList already works with, while the other list's number is written into the link as a fixed value. I put the other key last in the pattern and its value last in the argument list, so that the extra pair lines up by position. CombUrlTxt may look at values by position, and this order is safe either way.

The helper takes the Page<PartnerOrder> object and not a bare total, which spares me from restating the type of TotalItems. It does rely on GetMyPartnerOrderList returning the same page type as its neighbour. That is probably so, since its Items is assigned to the same kind of list, and the compiler will settle it at once.

Button1_Click needs attention too. It currently sends the user to an address with only the id, which would drop both positions. With two of them, losing the place is more annoying, so the return address now carries both numbers, read through the same small method as in Page_Load. A WebForms postback normally keeps the query string in the form action, so the values should be there, and if they are not, both fall back to 1. The delete statement and the message text stay as they are.

The page size is now needed in the loading code and in the pager helper, so it becomes a constant, still 10. If the two places ever disagreed, the pager would count pages of a different length from the ones being loaded. The header comment also has to change, because it says that both lists use the same page and that only the first order list drives the pager, and neither will be true.

A test should pin the independence of the two lists. With totals of 45 and 25, page=2 and mypage=3, the first list should show its second page, the own list its last five orders, the first pager's links should all carry mypage=3 and the second pager's links should all carry page=2. A request with only the id should give page one of both. Pressing the button from that same address should lead back to page=2 and mypage=3 for the same partner.

@@ -1,9 +1,10 @@
 /*
  * Shows one partner's details. On the first GET the partner is loaded by the "id" query value, and
  * an exception is thrown if none exists. The page also loads the partner's paged orders, child
- * partners, and orders the partner placed, using the same page and size of 10. Only the first
- * order list drives the pager. GetChildOrderCount and GetThirdPartyName are called by the markup
- * per row. Button1 deletes SMS records for the partner's phone and reloads the page.
+ * partners, and orders the partner placed. The two order lists share a page size of 10 but are
+ * paged separately, by the "page" and "mypage" query values, and each has its own pager.
+ * GetChildOrderCount and GetThirdPartyName are called by the markup per row. Button1 deletes SMS
+ * records for the partner's phone and reloads the page at the same position in both order lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public List<PartnerOrder> OrderList = new List<PartnerOrder>();
         public List<UserPartner> childList = new List<UserPartner>();
         public List<PartnerOrder> MyOrderList = new List<PartnerOrder>();
+        // Query value holding the page number of OrderList.
+        private const string PageKey = "page";
+        // Query value holding the page number of MyOrderList.
+        private const string MyPageKey = "mypage";
+        // Rows per page, for both order lists and their pagers.
+        private const int OrderPageSize = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
             // The id passes through StringExt.ToGuid and back to a string, and that one string is
@@ -40,20 +47,20 @@
                 // The id is kept in a hidden field so the Button1 postback can reload the partner
                 // without the query string.
                 hidValue.Value = Shipper.id.ToString();
-                int pageSize = 10;
-                int page = StringExt.ToInt(DTRequest.GetString("page"), 1);
-                Page<PartnerOrder> orderPage = new PartnerOrderService().GetPartnerOrderList(Shipper.id.ToString(), page, pageSize);
+                int page = GetOrderPageIndex(PageKey);
+                int myPage = GetOrderPageIndex(MyPageKey);
+                Page<PartnerOrder> orderPage = new PartnerOrderService().GetPartnerOrderList(Shipper.id.ToString(), page, OrderPageSize);
                 OrderList = orderPage.Items;
 
                 //子集合伙人
                 childList = new UserPartnerService().GetChildPartnerList(id);
                 //自己下的单子
-                MyOrderList = new PartnerOrderService().GetMyPartnerOrderList(Shipper.id.ToString(), page, pageSize).Items;
+                Page<PartnerOrder> myOrderPage = new PartnerOrderService().GetMyPartnerOrderList(Shipper.id.ToString(), myPage, OrderPageSize);
+                MyOrderList = myOrderPage.Items;
 
-                string orderBy = Utils.CombUrlTxt("partner_edit.aspx", "id={1}&page={0}", "__id__", id);
-                // The page count comes from orderPage.TotalItems only, so MyOrderList is paged by
-                // the same number without its own pager.
-                PageContent.InnerHtml = Utils.OutPageList(pageSize, page, orderPage.TotalItems, orderBy, 8);
+                // Each list has its own pager, and the links of one keep the position of the other.
+                PageContent.InnerHtml = BuildOrderPager("订单列表：", PageKey, page, MyPageKey, myPage, id, orderPage)
+                    + BuildOrderPager("自己下的订单：", MyPageKey, myPage, PageKey, page, id, myOrderPage);
             }
         }
         /// <summary>
@@ -89,6 +96,32 @@
             }
             return nickName;
         }
+
+        /// <summary>
+        /// Reads the page number of one order list from the request; 1 is the default.
+        /// </summary>
+        private int GetOrderPageIndex(string key)
+        {
+            return StringExt.ToInt(DTRequest.GetString(key), 1);
+        }
+
+        /// <summary>
+        /// Builds the labelled pager of one order list. The links change pageKey only and carry
+        /// otherKey along with its current value. The label is left out when there is no pager.
+        /// </summary>
+        private string BuildOrderPager(string title, string pageKey, int pageIndex, string otherKey, int otherIndex, string id, Page<PartnerOrder> orders)
+        {
+            // OutPageList puts the target page number in place of __id__.
+            string linkUrl = Utils.CombUrlTxt("partner_edit.aspx", "id={1}&" + pageKey + "={0}&" + otherKey + "={2}",
+                "__id__", id, otherIndex.ToString());
+            string pager = Utils.OutPageList(OrderPageSize, pageIndex, orders.TotalItems, linkUrl, 8);
+            if (string.IsNullOrEmpty(pager))
+            {
+                return string.Empty;
+            }
+            return "<div><span>" + title + "</span>" + pager + "</div>";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // If the hidden id no longer matches a partner, an empty UserPartner is used, and its
@@ -98,7 +131,11 @@
             string sql = "delete from sms where tel=@0";
             // The phone number is bound to parameter @0 rather than concatenated into the SQL.
             DbHelper.CurrentDb.Execute(sql, Shipper.tel);
-            JscriptMsg("清除成功！", "partner_edit.aspx?id=" + Shipper.id.ToString());
+            // Go back to the same page of both order lists.
+            string backUrl = "partner_edit.aspx?id=" + Shipper.id.ToString()
+                + "&" + PageKey + "=" + GetOrderPageIndex(PageKey).ToString()
+                + "&" + MyPageKey + "=" + GetOrderPageIndex(MyPageKey).ToString();
+            JscriptMsg("清除成功！", backUrl);
         }
     }
 }
